With Redis enabled, cached entries expire from Redis after one day, but the in-process copy in front of it has no time limit, so an instance can keep serving stale data indefinitely. In-process copies should also expire after a day, with non-Redis mode unchanged.

The two branches of the cache configuration disagree about lifetime. Without Redis, the in-process handle gets a one-day absolute expiration. With Redis, the in-process handle only has statistics enabled before the chain moves on through And, and the single WithExpiration call at the end belongs to the Redis handle. Expiration is configured per handle, so the in-process layer is left without any limit. The existing comment even says the expiration applies to the Redis handle, which is accurate but describes the gap.

The backplane does not close it. It lets instances drop each other's copies when an item changes, whereas an entry that simply ages out of Redis is not a change made through the cache. Reads reach the in-process handle first, so a surviving copy there hides the fact that Redis no longer has the value. Take an entry written without its own expiration and never touched again. At present, after 30 hours Redis has dropped it, yet the instance that wrote it still answers from memory, and would after 30 days too unless memory pressure evicts it. With a one-day limit on both handles, that instance also misses at 30 hours and the value is loaded afresh.

I put the limit on the in-process handle itself and hold the duration in one local used by all three handles, since the fault is precisely that one handle drifted from the others. A much shorter in-process lifetime would reduce staleness further, but it would send more reads to Redis and introduce a number nobody has chosen; one day is already the policy here.

One edge remains: a copy pulled up from Redis late in its life probably starts its own day, so it can outlive the Redis entry by up to a day. That is bounded, unlike today, and the comment should say so. Entries stored with an explicit expiration should probably keep it, which is worth checking. A test should build the Redis configuration and assert that both handles carry absolute mode and a one-day timeout, and that the non-Redis handle still does.

@@ -32,6 +32,9 @@
             // first property read in the lambda below then throws during Load.
             var cacheConfigSettings = (CacheConfigurationSettings)ConfigurationManager.GetSection("cache");
 
+            // Expiration is set per handle, so every handle below has to apply this lifetime itself.
+            var cacheLifetime = TimeSpan.FromDays(1);
+
             var cacheConfig = ConfigurationBuilder
                 .BuildConfiguration(settings =>
                 {
@@ -39,23 +42,26 @@
                     {
                         settings
                             .WithSystemRuntimeCacheHandle("inprocess")
-                            .WithExpiration(ExpirationMode.Absolute, TimeSpan.FromDays(1))
+                            .WithExpiration(ExpirationMode.Absolute, cacheLifetime)
                             .EnableStatistics();
                     }
                     else
                     {
-                        // Redis mode layers an in-process handle over a Redis handle. The one-day
-                        // absolute expiration applies to the Redis handle. The backplane keyed
-                        // "redis" lets cache instances invalidate each other's in-process copies
-                        // when an item changes.
+                        // Redis mode layers an in-process handle over a Redis handle. The backplane
+                        // keyed "redis" lets cache instances invalidate each other's in-process
+                        // copies when an item changes. It does not cover items that merely expire
+                        // in Redis, so the in-process handle needs its own absolute expiration;
+                        // a copy may outlive the Redis item, but only by a limited time.
                         settings
-                            .WithSystemRuntimeCacheHandle("inprocess").EnableStatistics().And
+                            .WithSystemRuntimeCacheHandle("inprocess")
+                            .WithExpiration(ExpirationMode.Absolute, cacheLifetime)
+                            .EnableStatistics().And
                             .WithRedisConfiguration("redis", cacheConfigSettings.RedisConnectionString, cacheConfigSettings.RedisDatabase)
                             .WithMaxRetries(10)
                             .WithRetryTimeout(100)
                             .WithRedisBackplane("redis")
                             .WithRedisCacheHandle("redis", true)
-                            .WithExpiration(ExpirationMode.Absolute, TimeSpan.FromDays(1))
+                            .WithExpiration(ExpirationMode.Absolute, cacheLifetime)
                             .EnableStatistics();
                     }
                 });
